The settings window can only be used with the mouse. The four block-design buttons and the exit button have no keyboard equivalent, so someone at a keyboard cannot close the window or pick a design without reaching for the pointer. Escape, the key most people press first to close a settings window, does nothing.

Please make the number keys 1 to 4 (top row and keypad) choose the matching design, and make Escape close the window. Both should behave exactly like their buttons, including the selector slide, saving the volume and the input lock.

Today every action in the window comes from an IMGUI control drawn inside SettingWindowContents. The four RepeatButtons set newCubeType. Behind the isOperationAvail check, a changed type sets itsCubeType, points itsCubeSelectorDest at type × 40 and sets itsCubeSelectorMov to the sign of the distance. It then locks input until the Repaint branch has slid the selector there and called itsHost.SetCubeType. The exit button clears isOperationAvail, calls itsAudioVolumeManager.SavePrefs and schedules Destroy(gameObject, 0.3f). Nothing anywhere looks at key events, which is why Escape and the digit keys are ignored.

The keys must trigger exactly the same state changes as the buttons, so I don't want to copy those few lines a second time. I'll move the "start sliding to a design" logic into a private SelectCubeType(int) and the exit sequence into a private ExitSetting(). The window then calls them where the inline code stood, and the key handler calls them too. SelectCubeType holds its own guard against picking the design that is already current, because the keyboard path needs the same check the inline code gave the buttons. The window keeps its 0 <= newCubeType test, so -1 still means "nothing pressed". The print of the old and new type and the comments move with the code. I'll reword the exit comment so it covers both the button and Escape.

I'll handle the keys in OnGUI, before the GUI.Window call, rather than inside the window function. Key events reaching a window function probably depend on that window having focus. Checking Event.current in OnGUI sees the KeyDown regardless. The handler runs only when isOperationAvail is true and the event type is KeyDown. That gives the keys the same lock the buttons have: nothing during the first 0.3 s after Start, during a slide, or after exit has begun. A switch on keyCode maps Alpha1/Keypad1 through Alpha4/Keypad4 to 0 through 3 and sends Escape to ExitSetting. Any of those keys calls Event.current.Use() so the press is not handled again.

Using the event means that when the window function runs later in the same pass, the event type is Used rather than KeyDown. That is harmless here. The selector only moves on Repaint, the locked branch only draws the exit texture, and isOperationAvail is already false after a key selection, so the open branch doesn't run. The slide then proceeds on the following repaints exactly as it does after a click.

Take design 0 selected with input open, and the user presses 3. At present nothing happens. With the change, SelectCubeType(2) sets itsCubeType to 2, itsCubeSelectorDest to 80 and itsCubeSelectorMov to +1, and closes input. The selector then climbs at 120 px per second, about two thirds of a second, overshoots, snaps to 80 and hands type 2 to the host. Pressing Escape at that same moment does nothing now. Afterwards it saves the volume prefs and destroys the window 0.3 s later. A second Escape in that gap is ignored because isOperationAvail is already false.

There are some edge cases. Pressing 1 while design 0 is current hits the guard in SelectCubeType and changes nothing, but the event is still used. Keys pressed mid-slide are ignored, so a fast user cannot retarget the selector while it is moving. That matches the buttons, which can't do it either. The mouse path is unchanged in effect: the same condition, assignments and lock, just reached through a method call.

Nothing outside this class needs to change. SetHost, ChangeGuiMatrix and the public fields keep their signatures, and the host still gets its new type only through SetCubeType at the end of the slide. The header comment lists the window's controls, so I'll add a sentence naming the shortcuts there.

A test should pin down the following. A KeyDown of Alpha3 with input open leaves itsCubeType at 2 and isOperationAvail false. The same key while input is locked changes nothing. Keypad and top-row digits behave alike. Escape calls SavePrefs once and locks input. A digit for the current design does not start a slide or lock input.

@@ -2,7 +2,8 @@
  * Draws a 640x480 settings window with four block-design buttons, a volume slider and an exit
  * button. The window is scaled by a GUI matrix, and ChangeGuiMatrix can replace that matrix.
  * SetHost must run before input opens, because it supplies the host and the AudioVolumeManager
- * that the window calls. isOperationAvail gates all input. It stays false for 0.3 s after Start,
+ * that the window calls. Keys 1 to 4 pick the matching design and Escape acts as the exit button.
+ * isOperationAvail gates all input. It stays false for 0.3 s after Start,
  * while the selector slides to a newly chosen design, and after exit.
  */
 using UnityEngine;
@@ -78,6 +79,39 @@
 	public virtual void OnGUI () {
 		GUI.matrix = itsGuiMatrix;
 
+		// Keyboard shortcuts follow the same input lock as the buttons.
+		if (isOperationAvail && (Event.current.type == EventType.KeyDown)) {
+			int keyCubeType = -1;
+
+			switch (Event.current.keyCode) {
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				keyCubeType = 0;
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				keyCubeType = 1;
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				keyCubeType = 2;
+				break;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				keyCubeType = 3;
+				break;
+			case KeyCode.Escape:
+				ExitSetting();
+				Event.current.Use();
+				break;
+			}
+
+			if (0 <= keyCubeType) {
+				SelectCubeType(keyCubeType);
+				Event.current.Use();
+			}
+		}
+
 		GUI.Window(0, new Rect(0, 0, 640, 480), SettingWindowContents, "設定", itsSettingStyle);
 	}
 	
@@ -139,16 +173,8 @@
 		newAudioLevel = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(240, 350, 160, 20), itsAudioLevel * 0.001f, 0, 1) * 1000);
 	
 		if (isOperationAvail) {
-			// Picking a different design starts the selector toward slot × 40 px, with direction
-			// +1 or -1, and locks input until the selector arrives.
-			if ((0 <= newCubeType) && (newCubeType != itsCubeType)) {
-				print(itsCubeType + " > " + newCubeType);
-	
-				itsCubeType = newCubeType;
-			
-				itsCubeSelectorDest = itsCubeType * 40;
-				itsCubeSelectorMov = (int)Mathf.Sign(itsCubeSelectorDest - itsCubeSelectorPos);
-				isOperationAvail = false;
+			if (0 <= newCubeType) {
+				SelectCubeType(newCubeType);
 			}
 			
 			if (newAudioLevel != itsAudioLevel) {
@@ -157,13 +183,7 @@
 			}
 			
 			if (GUI.Button(new Rect(295, 440, 50, 30), string.Empty, itsExitBtnStyle)) {
-				isOperationAvail = false;
-				
-				itsAudioVolumeManager.SavePrefs();
-				
-				// Input is already locked at this point, so the exit button cannot fire again
-				// during the 0.3 s before removal.
-				Destroy(gameObject, 0.3f);
+				ExitSetting();
 			}
 		} else {
 			// While input is locked, the exit button is drawn as a plain texture so it cannot be
@@ -192,6 +212,34 @@
 
 /*--------------------------------------------------*/
 
+	private void SelectCubeType (int theCubeType) {
+		if (theCubeType == itsCubeType) {
+			return;
+		}
+
+		// Picking a different design starts the selector toward slot × 40 px, with direction
+		// +1 or -1, and locks input until the selector arrives.
+		print(itsCubeType + " > " + theCubeType);
+
+		itsCubeType = theCubeType;
+
+		itsCubeSelectorDest = itsCubeType * 40;
+		itsCubeSelectorMov = (int)Mathf.Sign(itsCubeSelectorDest - itsCubeSelectorPos);
+		isOperationAvail = false;
+	}
+
+
+	private void ExitSetting () {
+		isOperationAvail = false;
+
+		itsAudioVolumeManager.SavePrefs();
+
+		// Input is already locked at this point, so neither the exit button nor Escape can fire
+		// again during the 0.3 s before removal.
+		Destroy(gameObject, 0.3f);
+	}
+
+
 	public virtual void SetHost (GameController theHost) {
 		itsHost = theHost;
 
